While a large document is exported, the step that writes the final MIF file gives no progress updates and ignores cancellation. The progress value stands still for the whole write, and a user who cancels in that phase still waits until the complete file has been written.

Progress should advance during the write, and a cancellation made at that point should take effect soon. A cancelled write must not leave an incomplete MIF at TargetPath, so callers should expect no file there afterwards. Exports that are not cancelled must produce the same output as today.

The last phase of ExportDocument opens TargetPath, wraps it in a StreamWriter and hands everything to convertXMLtoMIF. That method loops on textReader.Read() until the XML is used up. It receives the reader, the writer, the MifExportHelper and the version flag, so it has no way to reach the ProgressListener. Nothing in the loop head reports progress or asks whether the user has cancelled. The method comment on ExportDocument says the same from the other side: every cancellation check returns before TargetPath is created.

The duration of this loop grows with the document, because every node is converted and written one by one. For a small file nobody notices, but for a big one the progress value stays where it was when writing began, probably 80. The listener is already available on docExportInfo, so what is missing is a connection between it and the loop, plus a sensible measure of how far the loop has come.

For that measure I use the position of the input stream relative to its length. Counting nodes would need either a total that nobody has or a second pass over the XML. The stream knows both figures already, and inputstrem is in scope where convertXMLtoMIF is called, so I pass it in as a plain Stream. I pass docExportInfo rather than the listener itself, because its type already appears in the signature of ExportDocument and the new code can then use the listener just as the existing code does.

XmlTextReader fills its buffer in blocks, so the stream position stays the same over many nodes and then jumps. I take advantage of that: the loop compares the position with the previous one and checks IsCancelled only when it has moved, so most nodes cost one comparison. CurrentProgress is assigned only when the computed whole number differs from the last one, which keeps a listener that redraws on every assignment from being called with the same value again and again.

The formula is 80 plus position times 19 divided by length, in long arithmetic before the cast to int. With an input of 1,000,000 bytes and a position of 500,000, the present loop reports nothing, while the new one sets 89. At the end of the input it reaches 99, which leaves 100 for the caller to set once the export is really finished. An input of 3,000 bytes probably fits into a single buffer fill, so the first node already sets 99, which is coarse but harmless. Division by zero cannot happen, because the division is only reached after Read() has returned true, and an empty stream never gets that far.

Cancellation needs more care than progress, because at this point TargetPath already exists and holds part of a MIF. Leaving it there would be worse than ignoring the cancel, since a truncated file can be mistaken for a result. So convertXMLtoMIF returns false when it stops early and true after the final Flush, and ExportDocument deletes the target and returns when it gets false. I prefer the return value to asking IsCancelled again after the call: a cancel that arrives just after the last node would otherwise delete a file that is complete. The delete comes after the if/else, where both the writer and fileoutput are disposed, so the file is no longer held open. A file that was at TargetPath before is not lost through the delete, because File.Create has already truncated it.

Both encoding branches call the method, so both have to store the result; if only one did, the compiler would reject the use of the unassigned local. The switch on the node type stays as it is, so an export that is not cancelled writes the same text as before. The comment on ExportDocument becomes false and has to describe the new behaviour, and the comment on convertXMLtoMIF should explain the return value.

A test should export a document large enough for several buffer fills with a listener that records its values, and check that they never fall and that some lie between 80 and 99. A second test should cancel once a value above 80 arrives and check that no file exists at TargetPath and that 100 is never set. A third should compare the output of an uncancelled export with the present output, once with a stored encoding and once without.

@@ -276,8 +276,9 @@
         /// <summary>
         /// Rebuilds the MIF from the skeleton: it loads the store and TagsReplaced.xml, writes
         /// translated sections into the marker nodes of the DOM, saves it to a temporary file,
-        /// undoes the import rewrites there and streams the result to TargetPath. Each cancellation
-        /// check returns before TargetPath is created.
+        /// undoes the import rewrites there and streams the result to TargetPath. A cancellation
+        /// seen before the streaming starts returns before TargetPath is created; one seen while
+        /// streaming deletes the incomplete file at TargetPath.
         /// </summary>
         public override void ExportDocument(List<TranslatableSection> sections, ParagraphBasedDocumentExportInfo docExportInfo, ParagraphBasedConverterConfigBase config)
         {
@@ -417,6 +418,7 @@
                 {
                     using (XmlTextReader xmlReader = new XmlTextReader(inputstrem))
                     {
+                        bool completelyWritten;
                         // The two branches differ only in the writer encoding; with no stored
                         // encoding, StreamWriter uses its default UTF-8 without a byte order mark.
                         if (encoding != null)
@@ -425,7 +427,7 @@
                             {
                                 using (StreamWriter Writer = new StreamWriter(fileoutput, encoding))
                                 {
-                                    convertXMLtoMIF(xmlReader, Writer, mifExportHelper, ProcessedFileVersionBelow7);
+                                    completelyWritten = convertXMLtoMIF(xmlReader, inputstrem, Writer, mifExportHelper, ProcessedFileVersionBelow7, docExportInfo);
                                 }
                             }
                         }
@@ -435,9 +437,16 @@
                             {
                                 using (StreamWriter Writer = new StreamWriter(fileoutput))
                                 {
-                                    convertXMLtoMIF(xmlReader, Writer, mifExportHelper, ProcessedFileVersionBelow7);
+                                    completelyWritten = convertXMLtoMIF(xmlReader, inputstrem, Writer, mifExportHelper, ProcessedFileVersionBelow7, docExportInfo);
                                 }
                             }
+                        }
+
+                        // The output stream is closed by now, so a truncated MIF can be removed.
+                        if (!completelyWritten)
+                        {
+                            FileSystem.File.Delete(docExportInfo.TargetPath);
+                            return;
                         }
                     }
                 }
@@ -453,16 +462,40 @@
         /// line and false when a tag or closing "&gt;" was left open on it, in which case the next
         /// element first writes a line break. At depth 0, &lt;A&gt;&lt;B val="1"/&gt;&lt;/A&gt;
         /// gives "&lt;A " and a line break, then " &lt;B 1&gt;" and a line break, then "&gt;", if
-        /// the value passes conversion unchanged.
+        /// the value passes conversion unchanged. Progress goes from 80 to 99 with the position of
+        /// inputStream, the stream under textReader. Returns false if it stopped early because of
+        /// a cancellation, and true once the whole document is written.
         /// </summary>
-        private void convertXMLtoMIF(XmlTextReader textReader, StreamWriter swriter, MifExportHelper mifExportHelper, bool ProcessedFileVersionBelow7)
+        private bool convertXMLtoMIF(XmlTextReader textReader, Stream inputStream, StreamWriter swriter, MifExportHelper mifExportHelper, bool ProcessedFileVersionBelow7, ParagraphBasedDocumentExportInfo docExportInfo)
         {
             // Only non-root open elements raise it, so end elements lower it back in step.
             int depth = 0;
             bool IsPrevOpenTagWritten = true;
+            long inputLength = inputStream.Length;
+            long lastPosition = 0;
+            int lastProgress = 80;
 
             while (textReader.Read())
             {
+                // The reader fills its buffer in blocks, so the position moves only once in many
+                // nodes; cancellation and progress are handled only when it does.
+                long position = inputStream.Position;
+                if (position != lastPosition)
+                {
+                    lastPosition = position;
+                    if (docExportInfo.ProgressListener.IsCancelled)
+                    {
+                        return false;
+                    }
+
+                    int progress = 80 + (int)(position * 19 / inputLength);
+                    if (progress != lastProgress)
+                    {
+                        lastProgress = progress;
+                        docExportInfo.ProgressListener.CurrentProgress = progress;
+                    }
+                }
+
                 switch (textReader.NodeType)
                 {
                     case XmlNodeType.CDATA:
@@ -582,6 +615,7 @@
 
             }
             swriter.Flush();
+            return true;
         }
 
         /// <summary>
